Packing a folder with CreateZip loses every subfolder that has nothing in it, and UnMakeZipFile ignores folder entries even when an archive contains them. A directory tree that is zipped and unpacked again can therefore come back with folders missing, which matters to any code that expects a fixed layout to exist afterwards. Callers should be able to ask, separately when packing and when unpacking, for empty folders to be kept. This must be opt-in: existing calls have to compile unchanged and give the same archives and the same extracted files as now.

The loss starts on the packing side. CreateZipFiles lists a folder with Directory.GetFileSystemEntries and loops over the result, and when an item is itself a directory it only calls itself on that item. Nothing is written for the directory as such. When the listing comes back empty the loop body never runs, so the call returns without having touched zipStream, and the folder leaves no trace in the archive.

The unpacking side has the matching gap. The loop in UnMakeZipFile only goes on with an entry when its name is not empty and entry.IsFile is true, and the comment there says outright that directory entries are skipped because folders are created from each file's own path. That is fine for a folder that contains files, but it can never produce one that has none. So fixing only CreateZip would put entries into the archive that this class then ignores; both ends need to change together.

Take a root of C:\data\ with one file C:\data\a.txt and one empty folder C:\data\sub\empty. Today the recursion reaches C:\data\sub\empty, filesArray has length 0, and nothing is written, so sub disappears along with empty. With the option on, the same call cuts the path after the root's last separator, gets sub\empty, turns it into sub/empty/ and writes that as an entry of size 0. Unpacking into C:\out with the option on then resolves the entry to C:\out\sub\empty\ and creates it, which brings back sub as well, since Directory.CreateDirectory makes missing parents.

I want this to be opt-in instead of a plain change of behaviour. The service download code unpacks an archive with UnMakeZipFile, and the main window and the promotion search both pack and unpack through this class. Creating folder entries unconditionally could make extra folders turn up in places where that code probably does not expect them. An optional trailing bool that defaults to false on both public methods lets those three-argument and two-argument calls compile as they stand, and with false every new condition falls back to the present path. Code built against the old signatures does need recompiling, which is normal if these projects are built together.

Another way would be to write an entry for every directory, not just the empty ones. It is simpler to state, but it adds entries that carry no information, because the folder of any file is recreated from the file's path. Writing only the empty ones keeps the archive as small as it can be and fits the way extraction already thinks about folders. A folder that contains nothing but another empty folder is still covered, because the entry for the inner one names the whole chain.

The root needs care. CreateZip passes the same string as both sourceFilePath and staticFile, and that string ends with a separator, so cutting it after its last separator leaves an empty name. An empty root would then get an entry called just "/". I exclude it by comparing sourceFilePath with staticFile, which are equal only on the outermost call, since the recursion passes a path found underneath the root. An empty root therefore still yields an archive without entries, with or without the option.

The form of the name matters too. A zip entry counts as a directory when its name ends with a slash, and the format uses forward slashes, so I replace Path.DirectorySeparatorChar with '/' and append one. That applies to the new folder entries only; I leave the naming of file entries alone, because changing it would alter archives for callers who have not asked for anything. Setting Size to 0 tells SharpZipLib up front that no data follows, and the next PutNextEntry, or Finish in CreateZip, closes the entry.

When unpacking, I let a directory entry through the existing name condition only if aKeepEmptyDir is set, and keep that answer in isDir. The folder is created after the point where the loop already drops entries with continue, so folder entries go through the same path handling as files, and the header's statement that entries landing outside the target are skipped holds for them too. The new branch then continues before any file is created. If the folder already exists, CreateDirectory does nothing, so archives that list every folder are harmless.

The comment about directory entries being skipped would become wrong, so it has to state the condition, and the header should mention that empty folders are left out unless requested.

Tests should pin a round trip of the tree above with both options on, checking that sub\empty exists and a.txt is intact. The same tree with the options off should give an archive with no folder entry and no sub folder after unpacking. Two more cases are worth having: an empty root with the option on, which should produce no entries, and an archive that holds sub/empty/ unpacked without the option, which should still leave that folder out.

@@ -4,7 +4,8 @@
  * reports nothing on failure. CreateZip walks a directory through the recursive CreateZipFiles and
  * stores each file under its path relative to that directory. UnMakeZipFile extracts file entries
  * into a directory and skips any entry that would land outside it. UnMakeGZipFile decompresses a
- * single gzip stream into one file.
+ * single gzip stream into one file. Empty folders are left out by CreateZip and by UnMakeZipFile
+ * unless the caller asks each of them to keep such folders.
  */
 using System;
 using System.IO;
@@ -86,7 +87,14 @@
         /// Returns false only when the zip is missing. Errors such as a wrong password propagate as
         /// exceptions, and the result is still true when entries were skipped.
         /// </summary>
-        public static bool UnMakeZipFile(string aZipFileName, string aUnZipDir, string aPassword)
+        /// <param name="aZipFileName">The zip to unpack.</param>
+        /// <param name="aUnZipDir">The target directory, created if it is missing.</param>
+        /// <param name="aPassword">The password, or null or empty for none.</param>
+        /// <param name="aKeepEmptyDir">
+        /// True to create the folders that the zip lists as directory entries, so that folders
+        /// without files come back too. False ignores those entries.
+        /// </param>
+        public static bool UnMakeZipFile(string aZipFileName, string aUnZipDir, string aPassword, bool aKeepEmptyDir = false)
         {
             if (!File.Exists(aZipFileName))
             {
@@ -114,9 +122,10 @@
                 }
                 while ((entry = s.GetNextEntry()) != null)
                 {
-                    // Directory entries are skipped; folders are created from each file's own path
-                    // instead.
-                    if (!string.IsNullOrEmpty(entry.Name) && entry.IsFile)
+                    // Folders are created from each file's own path, so a directory entry matters
+                    // only for a folder without files. It is skipped unless aKeepEmptyDir is set.
+                    bool isDir = aKeepEmptyDir && entry.IsDirectory;
+                    if (!string.IsNullOrEmpty(entry.Name) && (entry.IsFile || isDir))
                     {
                         // The leading slash is trimmed so that Path.Combine does not treat the
                         // name as rooted and drop the target directory. GetFullPath then resolves
@@ -126,6 +135,13 @@
                         // without notice.
                         if (!filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                         {
+                            continue;
+                        }
+                        if (isDir)
+                        {
+                            // Missing parents are created as well, and a folder that already
+                            // exists is left as it is.
+                            Directory.CreateDirectory(filePath);
                             continue;
                         }
                         FileInfo file = new FileInfo(filePath);
@@ -201,7 +217,8 @@
         /// </summary>  
         /// <param name="sourceFilePath">源文件路径</param>  
         /// <param name="destinationZipFilePath">压缩文件路径</param>  
-        public static void CreateZip(string sourceFilePath, string destinationZipFilePath)
+        /// <param name="keepEmptyDir">是否保留空文件夹</param>
+        public static void CreateZip(string sourceFilePath, string destinationZipFilePath, bool keepEmptyDir = false)
         {
             // CreateZipFiles needs this trailing separator, because it cuts entry names after the
             // root's last separator.
@@ -213,7 +230,7 @@
             {
                 // The compression level is fixed at 6 on SharpZipLib's 0 to 9 scale.
                 zipStream.SetLevel(6);
-                CreateZipFiles(sourceFilePath, zipStream, sourceFilePath);
+                CreateZipFiles(sourceFilePath, zipStream, sourceFilePath, keepEmptyDir);
                 zipStream.Finish();
                 zipStream.Close();
             }
@@ -224,15 +241,30 @@
         /// </summary>  
         /// <param name="sourceFilePath">待压缩的文件或文件夹路径</param>  
         /// <param name="zipStream">zip输出流</param>  
-        private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string staticFile)
+        /// <param name="staticFile">压缩根目录，以路径分隔符结尾</param>
+        /// <param name="keepEmptyDir">是否保留空文件夹</param>
+        private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string staticFile, bool keepEmptyDir)
         {
             Crc32 crc = new Crc32();
             string[] filesArray = Directory.GetFileSystemEntries(sourceFilePath);
+            // Only folders with nothing in them need an entry of their own; the others are implied
+            // by the paths below them. The root has no relative name, so it never gets an entry.
+            if (keepEmptyDir && filesArray.Length == 0 && sourceFilePath != staticFile)
+            {
+                // The trailing slash marks the entry as a directory. Root C:\data\ with the empty
+                // folder C:\data\sub\empty gives the entry sub/empty/.
+                string dirPath = sourceFilePath.Substring((staticFile.LastIndexOf(Path.DirectorySeparatorChar)) + 1);
+                ZipEntry dirEntry = new ZipEntry(dirPath.Replace(Path.DirectorySeparatorChar, '/') + "/");
+                dirEntry.DateTime = DateTime.Now;
+                dirEntry.Size = 0;
+                zipStream.PutNextEntry(dirEntry);
+                return;
+            }
             foreach (string file in filesArray)
             {
                 if (Directory.Exists(file))
                 {
-                    CreateZipFiles(file, zipStream, staticFile);
+                    CreateZipFiles(file, zipStream, staticFile, keepEmptyDir);
                 }
                 else
                 {
